The version comparer always looks at every segment of both strings. Callers that only care whether a newer major or minor release exists have no way to say so. For them, "1.2.3" against "1.2.9" reports an upgrade, and so does "1.2" against "1.2.1", even when build or patch numbers should not count. The comparer should let the caller choose how many leading segments matter, either when it is created or later on the instance. Versions that agree within that depth should count as equal. The default must stay exactly as it is today, so existing callers see no difference.

Compare turns both strings into lists of integers. Digits become 0 to 9, letters become 10 to 35, the main separator becomes iSeparator1 and any other non-alphanumeric character becomes iSeparator2. The outer while loop then walks both lists one segment at a time. The two inner scans advance while the value is greater than iSeparator1, so they stop at either separator code. The shorter segment is padded with leading zeros, and the segment is compared value by value. The first difference decides the result. If every segment matches, the loop runs out and Compare returns false.

The comparison has no notion of depth. It only stops early when a segment differs, and a side that has run out of segments is padded with an appended separator and zeros. Every trailing segment therefore takes part. "1.2.3" against "1.2.9" goes through the first two segments as equal, then finds 3 below 9 and returns true. "1.2" against "1.2.1" appends a separator to the shorter side and compares the padded "0" with "1", which also gives true. A caller that treats patch or build numbers as irrelevant can do nothing about this.

The wanted behaviour is a configurable count of significant leading segments. Zero means all of them, so the present result stays the default. Both call sites in the database code construct the comparer with new Version() and then call Compare with two strings. A setting on the instance fits that pattern better than an extra argument threaded through every call. I will add a private field iSignificantSegments in the same i-prefixed style as the static fields, and expose it through a public SignificantSegments property. A constructor that takes the count lets a caller set it in one line. The class has no explicit constructor yet, so declaring one with a parameter would remove the implicit parameterless one. I will declare the parameterless constructor explicitly so new Version() keeps compiling and keeps its meaning.

Negative counts make no sense. Silently treating them as zero would hide a caller's mistake, so the property setter rejects them with an ArgumentOutOfRangeException. I will write it fully qualified as System.ArgumentOutOfRangeException instead of adding a using directive. The file only imports System.Collections.Generic. A using System next to a class named Version also invites the reader to wonder which Version is meant, even though the global class would still be found first. The constructor goes through the property, so the check lives in one place.

The limit is applied inside the outer loop, after a segment has been compared and before the positions move on to the next one. A local counter, segmentsCompared, starts at zero next to the other position variables. Once a segment has been compared without a decision, the counter goes up. If a limit is set and the counter has reached it, Compare returns false, because all significant segments were equal. Any difference inside the significant segments has already returned from the inner for loop by then, so an upgrade in the major or minor part is still reported.

I considered cutting the strings down to their first N segments before they are converted to integer lists. That would have to repeat the separator detection and would disagree with the loop about what a segment is. The inner scans stop at any value not above iSeparator1, so a character such as '-' ends a segment even when it is not the main separator. Counting inside the loop follows exactly the segmentation the comparison already uses, with no second interpretation to keep in sync.

Take the first example with SignificantSegments set to 2. "1.2.3" against "1.2.9" compares 1 with 1, the counter becomes 1, then 2 with 2, the counter becomes 2 and reaches the limit, so Compare returns false. The third segments are never reached. With the default of 0 the check never fires, the loop goes on to 3 against 9 and returns true as today.

A second example, with the limit at 1, "1.9" against "2.0": the first segment compares 1 with 2 and returns true from the for loop before the counter is touched. The limit never hides a difference within the significant part. With the limit at 2, "1.2" against "1.2.1" now gives false, while "1.2.5" against "1.3" still gives true because the second segment decides it.

The remaining edge cases are quiet. A limit larger than the number of segments on both sides never triggers, so the loop ends as it does now and returns false for equal input. The early returns for null, empty and identical strings come before the loop and do not depend on the setting. The padding with leading zeros still runs for each segment that is compared, so "1.9" against "1.10" with a limit of 2 still sees 0 against 1 in the padded second segment and returns true.

The setting is instance state, so a comparer configured with a limit keeps it across calls until it is changed. The existing call sites create a fresh default instance each time, so they keep the full comparison and their results stay identical. The DBUpdate code also constructs a Version with no arguments, and the explicit parameterless constructor keeps that working. No stored format or protocol is involved, because the class only returns a boolean.

The documentation has to follow. The class summary should mention that the depth can be limited. The Compare summary currently promises that "1.2" vs "1.2.1" is true. That stays right for the default but not under a limit, so I will extend it with the limited case and an example where the limit still reports an upgrade. A short comment above the new check explains why reaching the limit means the versions count as equal.

A test should pin down several cases. A default instance and one with a limit of 0 must give the same results as today, including "1.2" vs "1.2.1" true and "1.2" vs "1.2.0" false. With a limit of 2, "1.2.3" vs "1.2.9" and "1.2" vs "1.2.1" must be false and "1.2.5" vs "1.3" true. With a limit of 1, "1.9" vs "2.0" must be true. Setting -1 through the property or the constructor must throw, and a limit larger than the segment count must behave like no limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compares version strings segment by segment. Digits count 0 to 9 and letters count 10 to 35,
-/// with case ignored.
+/// with case ignored. The comparison can be limited to a number of leading segments, so that
+/// for example only major and minor version decide.
 /// </summary>
 public class Version {
     private static int iCharsAboveNumbers = 10;
@@ -14,11 +15,41 @@
     private static int iz = (int)'z';
     private static int iSeparator1 = -1;
     private static int iSeparator2 = -2;
+    private int iSignificantSegments = 0;
+
+    /// <summary>
+    /// Creates a comparer that looks at every segment of both versions.
+    /// </summary>
+    public Version() {
+    }
+
+    /// <summary>
+    /// Creates a comparer that looks only at the first significantSegments segments; 0 means all
+    /// segments. Negative values are rejected.
+    /// </summary>
+    public Version(int significantSegments) {
+        SignificantSegments = significantSegments;
+    }
+
+    /// <summary>
+    /// Number of leading segments that Compare looks at. 0, the default, compares all segments.
+    /// With 2, "1.2.3" and "1.2.9" count as equal. Negative values are rejected.
+    /// </summary>
+    public int SignificantSegments {
+        get { return iSignificantSegments; }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "SignificantSegments must not be negative.");
+            iSignificantSegments = value;
+        }
+    }
 
     /// <summary>
     /// Returns true only when version_less is strictly lower; null, empty or equal input gives
     /// false. Missing segments count as zero, so "1.2" vs "1.2.1" is true and "1.2" vs "1.2.0" is
-    /// false.
+    /// false. When SignificantSegments is above 0, only that many leading segments are compared:
+    /// with 2, "1.2" vs "1.2.1" and "1.2.3" vs "1.2.9" are false, while "1.2.5" vs "1.3" stays
+    /// true.
     /// </summary>
     public bool Compare(string version_less, string version_increase) {
         if ( (version_less == null) || (version_less == "") )
@@ -49,6 +80,7 @@
         int posArrayLess1 = 0;
         int posArrayInc0 = 0;
         int posArrayInc1 = 0;
+        int segmentsCompared = 0;
 
 
         while ((posArrayLess1 < intArray_version_less.Count) || (posArrayInc1 < intArray_version_increase.Count)) {
@@ -86,6 +118,12 @@
                     return false;
             }
 
+            // With a limit set, the versions count as equal once that many leading segments
+            // matched; later segments are not looked at.
+            segmentsCompared++;
+            if ((iSignificantSegments > 0) && (segmentsCompared >= iSignificantSegments))
+                return false;
+
             posArrayLess0 = posArrayLess1 = posArrayLess1 + 1;
             posArrayInc0 = posArrayInc1 = posArrayInc1 + 1;
 
